The round trip test for an accounting entry writes and reads back lines in a single currency, where the original and local amounts are the same number. A file format that mixed up the two amounts, or lost one of them, could go unnoticed. We want coverage for an entry with a dollar line and a peso line. Each line should come back with its own currency, cost field and both amounts, and a local-currency imbalance should survive the file. Building lines with a CC value should also be less awkward in these tests. Existing checks stay as they are.

The round trip entry is built from two UYU lines, a debit on 1101 and a credit on 4101, each with 122 as ImporteMO and 122 as ImporteML. That is a fair happy path, but it is the weakest possible data for the amounts. When both numbers are equal on both lines, no reading of them can tell one column from the other.

Take a fault where ReadFromFileFile fills ImporteML from the original amount. With the present credit line the result is 122 either way, so the entry looks intact. With a debit of 10.25 USD worth 410 in local currency, the same fault gives 10.25 where 410 belongs. A swap of the two columns is equally silent today and equally plain with the new figures. So what I need is a line whose two amounts differ, which in practice means a foreign currency.

I pair that USD debit with a UYU credit of 410.5 in both amounts. Two currencies in one entry matter for a second reason: original amounts cannot be added across currencies, so the balance rests on the local ones. Making the local side half a unit apart lets me check the balance result after reading, not only the fields. The difference is haber minus debe, 410.5 less 410, so 0.5, and the entry must not count as balanced. If the local amount of the debit came back as 10.25, the difference would be 400.25 instead.

I choose an unbalanced entry on purpose. A balanced one would only show that two totals agree, and a reader that returned zero for every local amount would pass that check as well. A gap of 0.5 is an exact value that has to travel through the file. It also puts decimals into the written text, which whole amounts such as 122 do not do. I keep to two decimals at most, because I have no wish to settle here how finer amounts are written.

Each line should also carry its own CC, so that the test notices a value landing on the wrong line. The Linea helper always sets CC to an empty string, and the round trip test has to keep the credit in a variable and assign CC1 afterwards. Doing that for two more lines would bury the figures that matter. An optional last parameter on the helper, defaulting to an empty string, solves it: a call without it still produces an empty CC, and a call with CC1 produces a line that has it from the start. The existing credit line can use it too, and ends up with the same content as before.

I considered giving NumRegImpositivo the same treatment and decided against it. The helper does not touch that property at present, so a default in the helper would assign something on every line, and that may differ from what the class itself starts with. The credit line therefore stays in its variable and sets that one field by hand. The summary over the helper says that three fields start empty and that tests set CC themselves, which stops being accurate, so it has to be reworded. The opening comment should mention both kinds of round trip as well.

An alternative is to change the present round trip entry to USD rather than write a separate case. That would replace the simple case instead of adding to it, and a failure would no longer say whether the plain format or the currency handling is broken. A separate test with its own name keeps the two apart. It follows the convention of the file tests, with a temporary file that is deleted in finally.

The test should pin the line count, then currency, CC and both amounts per side, then the difference and the balance result. I leave the exchange rate out: 410 over 10.25 is 40, but how the class derives a rate for a foreign line still has to be checked, and the amounts are what the balance depends on. Nothing in production code needs to move for this. If the new case fails, it probably points at a real loss in the file rather than at the test.

@@ -1,5 +1,6 @@
 /*
- * Tests AsientoContable on its own, with no database. They cover a round trip through ExportToFile
+ * Tests AsientoContable on its own, with no database.
+ * They cover one-currency and two-currency round trips through ExportToFile
  * and ReadFromFileFile, the file format when a comment holds the ';' separator, which currency the
  * balance check uses, and how SumarizarLineas merges lines. The file tests write to temporary
  * files and delete them in finally, so a failed assertion still cleans up.
@@ -17,11 +18,11 @@
     {
         /// <summary>
         /// Builds one line from account, debit side, currency and the amounts in original (mo) and
-        /// local (ml) currency. The three auxiliary text fields start as empty strings, and a test
-        /// sets CC or NumRegImpositivo itself when it needs them.
+        /// local (ml) currency. NombreAuxiliar and Auxiliar start as empty strings, and so does CC
+        /// unless a test passes cc. A test sets NumRegImpositivo itself when it needs it.
         /// </summary>
-        static AsientoContableLN Linea(string cta, bool debe, string moneda, decimal mo, decimal ml, string comentarios = "Venta") =>
-            new AsientoContableLN { Cta = cta, EsDebe = debe, CodMoneda = moneda, ImporteMO = mo, ImporteML = ml, Comentarios = comentarios, NombreAuxiliar = "", Auxiliar = "", CC = "" };
+        static AsientoContableLN Linea(string cta, bool debe, string moneda, decimal mo, decimal ml, string comentarios = "Venta", string cc = "") =>
+            new AsientoContableLN { Cta = cta, EsDebe = debe, CodMoneda = moneda, ImporteMO = mo, ImporteML = ml, Comentarios = comentarios, NombreAuxiliar = "", Auxiliar = "", CC = cc };
 
         [Fact]
         public void ExportToFile_y_ReadFromFileFile_conservan_el_asiento()
@@ -30,8 +31,7 @@
             // back, the entry must report both ids, type DOCUMENTO_VENTA and FlagBalancea "P".
             var asiento = new AsientoContable(12, 345, new DateTime(2024, 3, 5), "Centro", false);
             asiento.Lineas.Add(Linea("1101", true, "UYU", 122m, 122m));
-            var credito = Linea("4101", false, "UYU", 122m, 122m);
-            credito.CC = "CC1";
+            var credito = Linea("4101", false, "UYU", 122m, 122m, cc: "CC1");
             credito.NumRegImpositivo = "219999830019";
             asiento.Lineas.Add(credito);
             // GetTempFileName creates an empty file, and ExportToFile writes over it.
@@ -81,6 +81,40 @@
                 Assert.Equal("1101", leida.Cta);
                 Assert.Equal("UYU", leida.CodMoneda);
                 Assert.Equal(122m, leida.ImporteMO);
+            }
+            finally
+            {
+                File.Delete(archivo);
+            }
+        }
+
+        [Fact]
+        public void Un_asiento_en_dos_monedas_conserva_los_importes_de_cada_linea_en_el_archivo()
+        {
+            var asiento = new AsientoContable(1, new DateTime(2024, 3, 5), "Centro");
+            // MO and ML differ on the USD line, so a mix-up of the two amounts shows. The ML gap of
+            // 410.5 - 410 = 0.5 is deliberate: it must still be there after reading the file.
+            asiento.Lineas.Add(Linea("1102", true, "USD", 10.25m, 410m, cc: "CC1"));
+            asiento.Lineas.Add(Linea("4101", false, "UYU", 410.5m, 410.5m, cc: "CC2"));
+            string archivo = Path.GetTempFileName();
+            try
+            {
+                asiento.ExportToFile(archivo);
+                var leido = AsientoContable.ReadFromFileFile(archivo);
+
+                Assert.Equal(2, leido.Lineas.Count);
+                var debe = leido.Lineas.Single(l => l.EsDebe);
+                Assert.Equal("USD", debe.CodMoneda);
+                Assert.Equal("CC1", debe.CC);
+                Assert.Equal(10.25m, debe.ImporteMO);
+                Assert.Equal(410m, debe.ImporteML);
+                var haber = leido.Lineas.Single(l => !l.EsDebe);
+                Assert.Equal("UYU", haber.CodMoneda);
+                Assert.Equal("CC2", haber.CC);
+                Assert.Equal(410.5m, haber.ImporteMO);
+                Assert.Equal(410.5m, haber.ImporteML);
+                Assert.Equal(0.5m, leido.DiferenciaDebeHaber());   // haber - debe, in ML
+                Assert.False(leido.AsientoBalancea());
             }
             finally
             {
